The end-to-end run tests keep spelling out the same multi-step sequences by hand. Waiting for a game state is written out as a full assertion with a lambda eight times. Going back home from play means pause, a short wait, then home, and that appears three times. Lane changes repeat the turn command strings once per lane. The first bent material's sideways offset is read the same long way three times. These copies can quietly drift apart. I want each sequence written once and every test to read as the steps it takes, with every check kept exactly as it is.

The tests drive whole runs through commands sent with Do, waits, and condition polls with WaitUntil. Several of these sequences are copied word for word across tests. The most common is Assert.True (WaitUntil (() => State == GameManager.GameStates.X, n)). It appears for gameOver three times, each with 10 s. It appears for scoreScreen with 5, 8 and 30 s, and twice with 15 s. Each copy restates the lambda and the outer Assert.True, even though only the target state and the time limit change.

The second copied sequence is the trip home from play: Do ("GUIManager OnPause"), Wait (0.1f), Do ("GUIManager OnHome"). The pause test ends this way, and so do the road-bend test and the scenery test. If the pause menu ever needs a different settle time before home is accepted, three places must change together. A test that misses the change would fail for a reason unrelated to what it checks.

The third is steering. A lane change is written as one "GUIManager OnTurnLeft" or "GUIManager OnTurnRight" string per lane. Two left turns appear as a doubled string literal in four tests. The steering test has a tripled one. The reader has to count string literals to learn how many lanes the car moves. A signed lane count says that directly: minus for left, plus for right.

The fourth is smaller and sits inside the bend test. bend.materials[0].GetVector ("_QOffset").x is read three times: inside the polling lambda, in the skybox comparison, and in the check after going home. All three mean the same thing, the road's sideways offset.

I plan to give the class four small members next to the existing Obstacles helper. WaitForState takes a state and a number of seconds and asserts that WaitUntil reaches it. Steer takes a signed lane count. GoHome pauses, waits 0.1 s and goes home. SidewaysOffset takes the BendController and returns the first material's offset x. WaitForState, Steer and GoHome have to be instance methods, because they call the inherited Do, Wait, WaitUntil and State just as the test methods do. SidewaysOffset only touches its argument, so it can be static like Obstacles.

Steer is the one member whose shape needs some thought. Today a double left turn is a single Do call with two arguments. I could build a string array and pass it to Do, but that depends on how Do declares its parameter, and nothing here settles that. Calling Do once per lane with a single string is a form the file already uses, for example Do ("GUIManager OnTurnRight") in the side-hit test. What remains is whether two single calls behave like one call with two commands. The revive test says OnRevive takes effect before any frame runs, so Do probably sends its commands at once without advancing the engine. If so, a loop of single calls with no Wait in between reaches the same frame state as the combined call. That is the assumption I rest Steer on.

Steer counts lanes by negating a negative count instead of calling an absolute-value helper. That keeps it to operators and avoids assuming which Mathf overloads are present. Steer (0) sends nothing. Steer (-3) sends three OnTurnLeft commands, exactly what the steering test sends now. That matters because the test expects the third turn to do nothing at the edge lane, so all three commands must still go out. Steer (1) sends one OnTurnRight. The quick-reversal sequence becomes Steer (-1), Wait (0.3f), Steer (1), which is the same two commands with the same 0.3 s between them.

Two examples show the equivalence. In the frontal-hit test, WaitForState (GameManager.GameStates.gameOver, 10) builds the lambda State == gameOver and asserts WaitUntil of it with 10. That is character for character the expression it replaces, just moved into the helper, so the limit stays 10 s. In the score-screen test, Steer (-2) sends OnTurnLeft twice before the coin wait, and Steer (2) sends OnTurnRight twice afterwards. Those are the same four commands in the same order as the two doubled Do calls.

Some sites must stay as they are. The equal-highscore test goes home straight from the score screen with a bare Do ("GUIManager OnHome"), without pausing first. That is not the pause-wait-home sequence, so GoHome does not apply there. Only its two scoreScreen waits with 15 s change. In the bend test, the y offset of materials[1] is read once and is a different material and component, so it keeps its direct read. Folding it into SidewaysOffset would blur what that helper means.

The comments around these sites stay true. The first test's comment still says two left turns move the car out of the starting lane before the long wait. The steering comment about three left turns stopping at lane -2 still matches Steer (-3). The quick-reversal comment still describes reversing 0.3 s after a left turn. The side-hit comment still says the car moves right, then cuts back left once O0 is closer than 1.5. The bend lambda's comment still says it tracks the largest sideways offset of the first bent material, which is what SidewaysOffset returns.

No check is dropped or loosened. Every Assert that existed still runs with the same expected values, time limits and order. The types stay the same too. Assert.Equal (0, SidewaysOffset (bend)) compares an int literal with the same float as before. The skybox comparison still wraps the same value with Mathf.Repeat and compares it to three places.

I keep the helpers next to Obstacles, with the same doc-comment style. A later test can then reach for them instead of writing the sequences out a fifth time. The names describe what the test does in game terms: waiting for a state, steering by lanes, going home. That fits how the test names already read.

What should hold afterwards is that every test passes exactly as before. The run sequences are unchanged, so any change in outcome would point at the Do-per-lane assumption in Steer. The steering test is the most sensitive to it, because it sends three turns at once and reads the lane label 1.5 s later. Its lane and position checks are what pin that assumption down.

@@ -21,6 +21,44 @@
 		return Object.FindObjectsOfType (typeof(Collider)).Select (c => ((Collider)c).gameObject).Where (go => go.CompareTag ("Obstacle")).ToList ();
 	}
 
+	/// <summary>
+	/// Waits up to the given seconds of play for the game to reach a state, and fails the test if
+	/// it does not.
+	/// </summary>
+	void WaitForState (GameManager.GameStates state, float seconds)
+	{
+		Assert.True (WaitUntil (() => State == state, seconds));
+	}
+
+	/// <summary>
+	/// Changes lane by the given count, to the left when negative and to the right when positive,
+	/// sending one turn command per lane even where the edge lane stops the car.
+	/// </summary>
+	void Steer (int lanes)
+	{
+		string turn = lanes < 0 ? "GUIManager OnTurnLeft" : "GUIManager OnTurnRight";
+		int count = lanes < 0 ? -lanes : lanes;
+		for (int i = 0; i < count; i++) Do (turn);
+	}
+
+	/// <summary>
+	/// Pauses, lets 0.1 s pass, and goes back to the main menu from the pause menu.
+	/// </summary>
+	void GoHome ()
+	{
+		Do ("GUIManager OnPause");
+		Wait (0.1f);
+		Do ("GUIManager OnHome");
+	}
+
+	/// <summary>
+	/// Reads the sideways road offset that the first bent material currently carries.
+	/// </summary>
+	static float SidewaysOffset (BendController bend)
+	{
+		return bend.materials[0].GetVector ("_QOffset").x;
+	}
+
 	[Fact]
 	public void ARunPlaysTheIntroThenDrivesGearsUpAndRecyclesTheLevel ()
 	{
@@ -31,7 +69,7 @@
 		Assert.Equal (GameManager.GameStates.gamePlaying, State);
 		// Two left turns move the car out of the starting lane before the long wait, as StartRun
 		// does for toSafeLane.
-		Do ("GUIManager OnTurnLeft", "GUIManager OnTurnLeft");
+		Steer (-2);
 
 		LevelManager level = Object.FindObjectOfType<LevelManager> ();
 		HashSet<int> stages = new HashSet<int> ();
@@ -73,19 +111,19 @@
 		StartRun (false);
 		// Three left turns from the middle lane stop at lane -2, so the third turn is expected to
 		// do nothing at the edge, and the position check expects x near -6.
-		Do ("GUIManager OnTurnLeft", "GUIManager OnTurnLeft", "GUIManager OnTurnLeft");
+		Steer (-3);
 		Wait (1.5f);
 		Assert.Contains ("lane: -2", Screen);
 		Assert.InRange (Player.transform.position.x, -6.01f, -5.9f);
 
-		Do ("GUIManager OnTurnRight");
+		Steer (1);
 		Wait (1);
 		Assert.Contains ("lane: -1", Screen);
 		// Reversing 0.3 s after a left turn counts as the quick reversal that the debris and
 		// steer-animation checks expect.
-		Do ("GUIManager OnTurnLeft");
+		Steer (-1);
 		Wait (0.3f);
-		Do ("GUIManager OnTurnRight");
+		Steer (1);
 
 		Assert.True (Player.GetComponent<CarController> ().wheelDebrisLeft.particleSystem.isPlaying);
 		Assert.Equal ("car-steerRightTurn", Player.GetComponentInChildren<Animation> ().playing);
@@ -195,10 +233,10 @@
 		// Staying in the starting lane is expected to hit an obstacle head on within 10 seconds.
 		StartRun (false);
 
-		Assert.True (WaitUntil (() => State == GameManager.GameStates.gameOver, 10));
+		WaitForState (GameManager.GameStates.gameOver, 10);
 		Assert.Equal ("truck_overtake_right", Truck.animation.playing);
 		Assert.True (Player.rigidbody.useGravity);
-		Assert.True (WaitUntil (() => State == GameManager.GameStates.scoreScreen, 5));
+		WaitForState (GameManager.GameStates.scoreScreen, 5);
 	}
 
 	[Fact]
@@ -207,13 +245,13 @@
 		StartRun (false);
 		// The car moves right first, then cuts back left once obstacle O0 is closer than 1.5, so
 		// it clips that car's side.
-		Do ("GUIManager OnTurnRight");
+		Steer (1);
 		Transform obstacle = Find ("Start_Cars_O0").transform;
 		Assert.True (WaitUntil (() => obstacle.position.z < 1.5f, 10));
 
-		Do ("GUIManager OnTurnLeft");
+		Steer (-1);
 		Assert.True (WaitUntil (() => Find ("Sparks(Clone)") != null, 0.5f));
-		Do ("GUIManager OnTurnLeft", "GUIManager OnTurnLeft");
+		Steer (-2);
 		Wait (4.5f);
 		Assert.Equal (GameManager.GameStates.gamePlaying, State);
 		Assert.InRange (Truck.position.z, -4.02f, -3.98f);
@@ -226,7 +264,7 @@
 	{
 		Returning (d => { d.revive = 1; });
 		StartRun (false);
-		Assert.True (WaitUntil (() => State == GameManager.GameStates.gameOver, 10));
+		WaitForState (GameManager.GameStates.gameOver, 10);
 		// The extra 1.1 s lets the continue offer open, and time is then frozen at scale 0.
 		Wait (1.1f);
 		Assert.Contains ("ReviveLeftLabel: You have 1 left", Screen);
@@ -241,7 +279,7 @@
 		Wait (0.1f);
 		// Collisions are off just after the revive, so the car can pass what it crashed into.
 		Assert.False (Player.rigidbody.detectCollisions);
-		Do ("GUIManager OnTurnLeft", "GUIManager OnTurnLeft");
+		Steer (-2);
 		Wait (3);
 		Assert.Equal (GameManager.GameStates.gamePlaying, State);
 		Assert.Equal (1, GameManager.continues);
@@ -252,12 +290,12 @@
 	{
 		Returning (d => { d.revive = 1; });
 		StartRun (false);
-		Assert.True (WaitUntil (() => State == GameManager.GameStates.gameOver, 10));
+		WaitForState (GameManager.GameStates.gameOver, 10);
 		Wait (1.1f);
 		Assert.Contains ("ContinueWindow", Screen);
 		// Left unanswered, the offer gives way to the score screen within 8 seconds and the revive
 		// stays in stock.
-		Assert.True (WaitUntil (() => State == GameManager.GameStates.scoreScreen, 8));
+		WaitForState (GameManager.GameStates.scoreScreen, 8);
 		Assert.Equal (1, GameData.Instance.revive);
 	}
 
@@ -267,10 +305,10 @@
 		Returning (d => { d.highscore = 100; d.totalCoins = 10; });
 		Do ("GameManager OnGameCenter");
 		StartRun (false);
-		Do ("GUIManager OnTurnLeft", "GUIManager OnTurnLeft");
+		Steer (-2);
 		Assert.True (WaitUntil (() => GameManager.coins >= 28, 10));
-		Do ("GUIManager OnTurnRight", "GUIManager OnTurnRight");
-		Assert.True (WaitUntil (() => State == GameManager.GameStates.scoreScreen, 30));
+		Steer (2);
+		WaitForState (GameManager.GameStates.scoreScreen, 30);
 		Wait (2);
 
 		// For example 0.5 miles and 28 coins give 528. The label below formats it with "#,#" in
@@ -292,7 +330,7 @@
 	public void EqualToTheHighscoreIsNoNewHighscore ()
 	{
 		StartRun (false);
-		Assert.True (WaitUntil (() => State == GameManager.GameStates.scoreScreen, 15));
+		WaitForState (GameManager.GameStates.scoreScreen, 15);
 		int score = GameManager.totalScore;
 		Do ("GUIManager OnHome");
 		// The run is deterministic, so a second run on a save with this highscore scores the same
@@ -300,7 +338,7 @@
 		Returning (d => { d.highscore = score; });
 
 		StartRun (false);
-		Assert.True (WaitUntil (() => State == GameManager.GameStates.scoreScreen, 15));
+		WaitForState (GameManager.GameStates.scoreScreen, 15);
 		Assert.Equal (score, GameManager.totalScore);
 		Assert.False (GameManager.newHighscore);
 	}
@@ -326,9 +364,7 @@
 		Assert.Equal (GameManager.GameStates.gamePlaying, State);
 		Assert.True (GameManager.miles > miles);
 
-		Do ("GUIManager OnPause");
-		Wait (0.1f);
-		Do ("GUIManager OnHome");
+		GoHome ();
 		Assert.Equal (GameManager.GameStates.mainMenu, State);
 		Assert.Equal (0, GameManager.speed);
 		Assert.Equal (Vector3.zero, Player.transform.position);
@@ -344,18 +380,16 @@
 		Assert.True (WaitUntil (() => {
 			// Tracks the largest sideways offset of the first bent material, for up to two minutes
 			// of play.
-			most = Mathf.Max (most, Mathf.Abs (bend.materials[0].GetVector ("_QOffset").x));
+			most = Mathf.Max (most, Mathf.Abs (SidewaysOffset (bend)));
 			return most > 1;
 		}, 120));
 		Assert.Equal (-2, bend.materials[1].GetVector ("_QOffset").y);
 		// The skybox yaw follows the road offset wrapped into 0 to 360, compared to three decimal
 		// places.
-		Assert.Equal (Mathf.Repeat (bend.materials[0].GetVector ("_QOffset").x, 360), bend.skybox.eulerAngles.y, 3);
-
-		Do ("GUIManager OnPause");
-		Wait (0.1f);
-		Do ("GUIManager OnHome");
-		Assert.Equal (0, bend.materials[0].GetVector ("_QOffset").x);
+		Assert.Equal (Mathf.Repeat (SidewaysOffset (bend), 360), bend.skybox.eulerAngles.y, 3);
+
+		GoHome ();
+		Assert.Equal (0, SidewaysOffset (bend));
 		Assert.Equal (0, bend.skybox.eulerAngles.y);
 	}
 
@@ -365,9 +399,7 @@
 		StartRun (true);
 		// Thirty seconds of play recycles sceneries before the test goes back home.
 		Wait (30);
-		Do ("GUIManager OnPause");
-		Wait (0.1f);
-		Do ("GUIManager OnHome");
+		GoHome ();
 
 		List<float> starts = new List<float> ();
 		foreach (Transform scenery in LevelManager.sceneryParent) {
